When a designer node lists a child type that has no child definition, asking for its declared, missing required or supported children fails with a bare key lookup error. The error names neither the node type nor the child type. The queries run lazily, so it also surfaces wherever the result happens to be enumerated, which makes a misconfigured node class hard to track down. The failure should say which node type and child type are involved, and whether the child was listed as declared or supported. Code that already catches today's lookup failure must keep working, and correctly defined nodes must give the same results.

All three child queries do the same thing in their loops: take a child type, fetch the node info for `this.GetType()` from `FormDesignerPart.GeneratorManager`, and index `ChildDefinitionAttributes` with the child type. Nothing checks that the list of types and the set of definitions agree. `ChildDefinitionAttributes` is probably a dictionary keyed by `Type`, so a listed type without a definition ends in a `KeyNotFoundException` whose text says nothing about designer nodes.

The supported-children query is where I most expect a mismatch. Its types come from `GetSupportChildsTypes()`, while the definitions come from the node info, so the two can drift apart when someone adds a child type to a node class and forgets its definition. Whether the declared list can drift the same way depends on how it is built, which still has to be checked. The lookup expression is identical, though, so all three places should fail in the same readable way.

Take a node class `Demo.PanelNode` that lists `Demo.LabelNode` as supported but has no definition for it. With the present lines, and assuming a dictionary on .NET Framework, enumeration stops with the stock message that the given key was not present in the dictionary. With the new lines it stops at the same element, but the message reads: Node type 'Demo.PanelNode' lists 'Demo.LabelNode' as a supported child type, but no child definition exists for it. If the definition does exist, both versions yield the same `ChildDefinitionAttribute`.

The message matters more here than in an ordinary method because two of the queries yield straight from the lookup and the third looks up inside its loop. The exception is raised when a caller enumerates, so the stack trace points at a generated iterator and at whatever consumer happened to run it. The node type is the runtime type, which the trace does not reveal either, since the code lives in the base class. Putting both types into the text gives the reader the two names needed to find the faulty class.

C# does not allow a `yield return` inside a `try` block that has a `catch`, so I can't simply wrap the existing statements. A private method, `GetListedChildDefinition`, does the lookup and the translation, and the iterators only yield or use what it returns. It takes a short word, "declared" or "supported", that goes into the message and affects nothing else. The loop that looks for absent required children passes "declared", because what it walks is the node's own child types and not the supported ones.

I considered skipping a type without a definition. That would hide the configuration mistake and let the required-children query claim a node is complete when it is not. I also considered a different exception type such as `InvalidOperationException`, but a caller that catches `KeyNotFoundException` today would stop catching it. Throwing the same type with a better message, and keeping the original as the inner exception, avoids both problems.

The `try` must cover only the indexing. If fetching the node info itself failed with a `KeyNotFoundException`, for instance because the node type is unknown to the manager, blaming a missing child definition would be wrong. So I read the definitions into a local first and let any failure there pass through untouched. Likewise, if the collection ever returned null instead of throwing, that null would still come back as it does now; I don't want to change results on a guess. The comment about keying on `GetType()` moves along with the lookup it describes.

A test should use a node whose supported types include one without a definition, enumerate the result, and assert that a `KeyNotFoundException` is thrown whose message contains both type names and the word "supported", with an inner exception set. It should also check that merely calling the query does not throw, so the laziness is pinned down, and that elements before the faulty one are still yielded. A second case with complete definitions should confirm the same attributes in the same order.

@@ -43,9 +43,7 @@
 
             foreach (Type childType in childTypes)
             {
-                // The lookup keys on GetType(), not on BaseDesignerNode, so each subclass gets its
-                // own definitions. It is repeated for every child type.
-                yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[childType];
+                yield return this.GetListedChildDefinition(childType, "declared");
             }
         }
 
@@ -59,7 +57,7 @@
 
             foreach (Type childType in childTypes)
             {
-                ChildDefinitionAttribute childDefinition = FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[childType];
+                ChildDefinitionAttribute childDefinition = this.GetListedChildDefinition(childType, "declared");
                 // A child is reported only when it is both non-optional and absent. For example, a
                 // required child type the node already holds is skipped, and so is an optional one
                 // that is missing.
@@ -80,10 +78,43 @@
 
             foreach (Type childType in childTypes)
             {
-                yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[childType];
+                yield return this.GetListedChildDefinition(childType, "supported");
             }
         }
 
 		#endregion Public Methods
+
+        #region Child Definition Lookup
+        /// <summary>
+        /// Looks up the definition of a child type that this node lists. It is a separate method
+        /// because an iterator cannot yield from inside a try block that has a catch.
+        /// </summary>
+        /// <param name="childType">The listed child type.</param>
+        /// <param name="listedAs">How the node lists the type; used only in the error message.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The node lists the child type but has no definition for it.
+        /// </exception>
+        private ChildDefinitionAttribute GetListedChildDefinition(Type childType, string listedAs)
+        {
+            // The lookup keys on GetType(), not on BaseDesignerNode, so each subclass gets its
+            // own definitions. It is repeated for every child type.
+            Type nodeType = this.GetType();
+
+            // Read outside the try block, so that a failure to get the node info itself is not
+            // reported as a missing child definition.
+            var childDefinitions = FormDesignerPart.GeneratorManager.GetNodeInfo(nodeType).ChildDefinitionAttributes;
+
+            try
+            {
+                return childDefinitions[childType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Node type '{0}' lists '{1}' as a {2} child type, but no child definition exists for it.", nodeType, childType, listedAs),
+                    ex);
+            }
+        }
+        #endregion Child Definition Lookup
     }
 }
